The test that disconnecting a device stops its check never confirms the check was on, so it can pass when nothing was switched on. It also says nothing about other devices. We want both covered: a disconnect must stop only the named device's check.

The present disconnect test sends DEVMAINTENANCE_SET with Enabled = true and Period = 60, waits for a reply of that name, sends DEVICE_DISCONNECT and asserts that DevStatusTesting.isEnabled(id) is false. The reply only shows that the service answered. If the setting were ignored, isEnabled(id) would be false from the start and the final assertion would hold without the disconnect having done anything. The test also has only one device, so a disconnect that switched off every check would satisfy it just as well.

I want the precondition stated once and shared, because a test with two devices needs it twice. A fixture method, EnableDeviceCheck, sends the same request with the same values, requires the reply and then requires isEnabled to be true for that device. Repeating these lines in each test would work, but the second assertion is the one that is easily forgotten. I keep the scope test separate from the existing one, so that a failure tells whether the named device was not stopped or another one was.

Take a service that answers DEVMAINTENANCE_SET but leaves the check off: isEnabled(id) is false before and after, the present test passes, and the new lines fail inside EnableDeviceCheck. Take a service that turns off all checks on DEVICE_DISCONNECT: with the single device the result is false as expected and the present test passes. With two devices and only id in ListInt, isEnabled(other) gives false where the new test demands true, so it fails.

The new precondition relies on the service applying the setting before it replies. That is probably so, but it should be confirmed on the first run, since otherwise the assertion would race. The second device's check stays enabled when the new test ends. I leave it that way instead of sending a disconnect whose reply nobody reads, because such a reply could be taken by a later test waiting for the same name. The fixture's Dispose calls Service.CloseAll, which should end the check.

@@ -85,6 +85,14 @@
             Msg identified = Receive("ADDDEVICE");
             Assert.NotNull(identified);
             return identified.hd.Device;
+        }
+
+        /// <summary>Switches the periodic check of the device on and makes sure that it is on.</summary>
+        public void EnableDeviceCheck(int id)
+        {
+            Send("DEVMAINTENANCE_SET", id, new MsgBody { DeviceStatus = new DeviceStatus { Enabled = true, Period = 60 } });
+            Assert.NotNull(Receive("DEVMAINTENANCE_SET"));
+            Assert.True(Service.DevStatusTesting.isEnabled(id));
         }
 
         public void Dispose()
@@ -223,13 +231,27 @@
         public void OnlineService_Disconnect_StopsTheDeviceCheck()
         {
             int id = f.AddDevice(f.StartDevice());
-            f.Send("DEVMAINTENANCE_SET", id, new MsgBody { DeviceStatus = new DeviceStatus { Enabled = true, Period = 60 } });
-            Assert.NotNull(f.Receive("DEVMAINTENANCE_SET"));
+            f.EnableDeviceCheck(id);
 
             f.Send("DEVICE_DISCONNECT", id, new MsgBody { ListInt = new List<int> { id } });
             Assert.NotNull(f.Receive("DEVICE_DISCONNECT"));
 
             Assert.False(f.Service.DevStatusTesting.isEnabled(id));
+        }
+
+        /// <summary>DEVICE_DISCONNECT of one device leaves the check of another device on.</summary>
+        [Fact]
+        public void OnlineService_Disconnect_KeepsTheCheckOfOtherDevices()
+        {
+            int id = f.AddDevice(f.StartDevice());
+            int other = f.AddDevice(f.StartDevice());
+            f.EnableDeviceCheck(id);
+            f.EnableDeviceCheck(other);
+
+            f.Send("DEVICE_DISCONNECT", id, new MsgBody { ListInt = new List<int> { id } });
+            Assert.NotNull(f.Receive("DEVICE_DISCONNECT"));
+
+            Assert.True(f.Service.DevStatusTesting.isEnabled(other));
         }
 
         /// <summary>DEVICE_DISCONNECT leaves a disabled time sync of the device disabled.</summary>
